The saw trap spins its visual faster as the player approaches, but it crawls at one fixed speed, so the spin hints at a danger that never arrives. Level designers should be able to make a saw crawl faster, or slower, the closer the player gets, over the same distance in which the spin already reacts. The setting should be adjustable per saw. A saw that does not use it must move exactly as it does today, and a strongly sped-up saw should still follow the tile edges rather than overrun its turns.

Today nearness to the player only affects how the saw looks and one sound value. Update measures the distance, lowers m_sawMinPlayerDist with it, and feeds one minus the distance over five, floored at zero, into a Lerp between 0.01 and 0.03 for the spin. The crawl in FixedUpdate takes no notice: the position advances by m_dir times m_vel times the fixed time step, wherever the player stands. The only speed knob is m_vel, and raising it makes the saw quicker all the time.

What I want is a multiplier that applies fully at contact and fades to nothing at the edge of the spin's range. A public field, m_nearVelScale, fits beside m_vel, since tuning values already live there as public fields. Its default is 1, which means no change. The program builds the saw prefab by attaching this component type, so a saw nobody has tuned should simply pick up that default.

The distance and the nearness factor are now needed in two methods. I could store the factor in a member during Update and read it in FixedUpdate, but physics steps and frames do not run in lockstep, so the crawl would use a stale value, and the first step might run before any Update. Two small helpers are cleaner: GetDistToPlayer returns the distance, or 99999 without a player, and GetProximity turns a distance into a factor from 0 to 1. Both methods then share the five-unit range, so spin and crawl cannot drift apart. I keep the null check around the sound line, so that without a player the sound field is still left alone.

Taking m_vel as 0.25 and the player 2.5 units away, the present lines crawl at 0.25 units per second. The factor there is 0.5, so with m_nearVelScale at 3 the Lerp from 1 to 3 gives 2 and the saw crawls at 0.5. At contact it reaches 0.75, and at five units or more it is back to 0.25. With the scale left at 1, the Lerp gives 1 at every distance and the step is the same as now. The spin at 2.5 units is still 0.02 either way, because it goes through the same arithmetic.

The real hazard is the turning logic. Right after the move, the saw probes a point 0.05 ahead and 0.05 to the side, so a step much longer than that could carry it past a corner before the probe notices. At a fixed step of 0.02 seconds the default speed covers 0.005, far below that, but a scale of 20 at contact would ask for 0.1. I therefore hold the sped-up step to 0.05, the reach of the probe.

That limit must not touch saws that already work. If someone has set m_vel so high that the plain step exceeds 0.05, cutting it would change their level. So the ceiling is the larger of the plain step and 0.05: the nearness setting can never push a step beyond that, and the ordinary speed is never reduced by it. A scale below 1 gives a step shorter than the plain one, which the ceiling leaves alone, so slowing down works as well.

A scale of 0 brings the saw to rest only when the distance is zero, which is harmless. A negative scale would move the saw backwards while the probes still look forwards, so it makes no sense; I say so in the field's comment rather than adding a guard, since m_vel is not guarded against that either. Without a player the distance of 99999 gives a factor of 0, and the crawl runs at plain m_vel.

A test should pin down four things: a scale of 1 gives the same displacement per step at any distance; a scale of 3 at 2.5 units doubles it; a missing player gives the plain step; and a very large scale at contact moves no more than 0.05 when the plain step is smaller. It is also worth watching a fast saw go round both an inner and an outer corner in a real level.

@@ -2,7 +2,8 @@
  * Drives a saw trap that crawls along the edges of solid tiles, spins its visual faster as the
  * player nears, digs or blows up the tile beside it, and kills or is killed on contact. InitSaw
  * sets the rotation sense and side, and GetDir derives from them the unit travel direction stored
- * in m_dir. Each physics step moves the saw along m_dir, probes two points just ahead to decide
+ * in m_dir. Each physics step moves the saw along m_dir, at a speed that m_nearVelScale can make
+ * depend on how near the player is, then probes two points just ahead to decide
  * whether to turn, and rederives m_dir from the new side. Die and the trigger handler share the
  * removal path, which also takes the object out of the world's optimizer list.
  */
@@ -12,6 +13,10 @@
 {
     public Transform m_visual;
     public float m_vel = 0.25f;
+    // Multiplies m_vel when the player touches the saw, fading to no effect at the distance where
+    // the spin stops reacting. 1 keeps the crawl constant, below 1 slows it; never negative, as
+    // the turn probes only look forwards.
+    public float m_nearVelScale = 1.0f;
     public AudioClip m_sndDie;
     public int m_givePoints = 500;
 
@@ -81,22 +86,39 @@
             type == 24;
     }
 
+    /// <summary>
+    /// Without a player the distance is 99999, so the spin runs at its slowest rate and the crawl
+    /// at plain m_vel.
+    /// </summary>
+    private float GetDistToPlayer()
+    {
+        if (m_world.m_playerInstance == null)
+            return 99999;
+        return Vector3.Distance(this.transform.position, m_world.m_playerInstance.transform.position);
+    }
+
+    /// <summary>
+    /// Rises linearly from 0 at 5 units or more to 1 at contact.
+    /// </summary>
+    private float GetProximity(float distToPlayer)
+    {
+        return Mathf.Max(0.0f, 1.0f - (distToPlayer / 5.0f));
+    }
+
     // Update is called once per frame
     private void Update()
     {
         float d = Time.deltaTime;
-        float distToPlayer = 99999;
-        // Without a player the distance stays at 99999, so the spin runs at its slowest rate.
+        float distToPlayer = GetDistToPlayer();
         if (m_world.m_playerInstance != null)
         {
-            distToPlayer = Vector3.Distance(this.transform.position, m_world.m_playerInstance.transform.position);
             // Only ever lowers the sound field, so it holds the smallest distance reported to it.
             m_sound.m_sawMinPlayerDist = Mathf.Min(m_sound.m_sawMinPlayerDist, distToPlayer);                
         }
 
         // The spin rate rises linearly from 0.01 at 5 units or more to 0.03 at contact; at 2.5
         // units the factor is 1 - 0.5 = 0.5, giving 0.02.
-        float vel = Mathf.Lerp(0.01f, 0.03f, Mathf.Max(0.0f, 1.0f - (distToPlayer / 5.0f)));
+        float vel = Mathf.Lerp(0.01f, 0.03f, GetProximity(distToPlayer));
         if (m_rot == TrapRot.CounterClockWise)
             vel = -vel;
 
@@ -113,7 +135,11 @@
         float turn = (m_rot == TrapRot.ClockWise ? 90.0f : -90.0f);
         Vector3 deltaSide = Quaternion.Euler(0, 0, turn) * m_dir;
 
-        this.transform.position += m_dir * m_vel * t;
+        // The probes below reach 0.05 ahead, so a step raised by m_nearVelScale is held to that
+        // length; a plain m_vel step that is already longer is left as it is.
+        float step = m_vel * t;
+        float nearStep = step * Mathf.Lerp(1.0f, m_nearVelScale, GetProximity(GetDistToPlayer()));
+        this.transform.position += m_dir * Mathf.Min(nearStep, Mathf.Max(step, 0.05f));
 
         // Probes 0.05 ahead and 0.05 toward deltaSide; if that point is solid the side advances
         // one step, e.g. clockwise Bottom becomes Right and m_dir becomes (0,1,0).
